The `tp` console command is a one-way trip. It moves the player to the typed coordinates and resets their facing, but the place they left is not kept anywhere, so getting back means having noted the coordinates beforehand. Add a `tp_back` command that returns the player to where they stood before the last `tp`, with the facing they had there. Repeated use should step further back, and an optional number should undo several teleports at once. Keep a limited number of recent positions, and never return to one recorded before a scene change. `tp` itself should move the player exactly as it does today.

`Teleport` takes a string such as "10.5,2,-3" and, when `LocalPlayer` exists, hands the resulting `point` to the `ICharacterMotor` module together with `Quaternion.identity`. That call is the last thing the handler does. Nothing reads the player's position or rotation beforehand, so the departure point is lost as soon as the motor moves the player. The only command registered for this is `tp`, which needs explicit coordinates.

This is awkward for the way a developer console is used. Someone jumps to a distant spot to check something and then wants to continue where they were. Because the facing is reset as well, even a person who wrote the coordinates down cannot restore the full state through `tp`. The missing piece is a record of the pose, taken just before the move.

The simplest design would be one remembered pose, but it handles a chain of jumps badly: after two teleports only the middle stop could be reached. I prefer a short list of poses, oldest first, from which each return takes entries off the end. Returning does not itself record a pose. If it did, a second `tp_back` would bounce the player forward again instead of going further back.

I considered adding a special argument to `tp`, such as a keyword in place of coordinates. That would mix a second meaning into a parameter documented as "x,y,z", and it would need its own case ahead of the parsing. A separate command is easier to find in the console and leaves the input rules of `tp` alone. I register it twice under the same name, once without arguments and once with an `int`, on the assumption that the console probably chooses between them by argument count. The two handlers get different method names, so that the method group passed to `AddCommand` cannot be ambiguous between delegate types.

Take a player at (4, 1, 9), turned 90 degrees around the vertical axis, who types `tp 10.5,2,-3`. Today they land at (10.5, 2, -3) with identity rotation, and the values (4, 1, 9) and 90 degrees are held nowhere in this component. With the change the landing is identical, but the old pose is stored first. A following `tp_back` passes that position and rotation to the same motor call, so the player stands at (4, 1, 9) facing 90 degrees again.

For several steps, suppose the player teleports from A to B, then to C, then to D. The list holds A, B and C. `tp_back 2` computes index 3 - 2 = 1, moves the player to B and removes B and C, which leaves A for the next call. `tp_back 10` on the original three entries gives 3 - 10 = -7, which is clamped to 0, so the player goes to A and the list becomes empty. Going as far back as possible seems more useful than refusing. A count of zero or below does nothing, and neither does a call with an empty list or without a local player.

Scene changes need care. This component may outlive a scene load, depending on how it is set up, and a position from the previous scene could then put the player inside geometry or over empty space. I therefore remember the active `Scene` the list belongs to and clear the list when the active scene is a different one. Comparing `Scene` values rather than names matters here, because reloading the same scene produces a new `Scene` with the same name, and its old positions should be forgotten too. The check runs both when recording and when returning, so no load event has to be subscribed to or released.

The list is capped at 20 entries, and the oldest is dropped when a new one would exceed that. Each pose is tiny, so memory is not the real concern. The cap simply keeps a long session from piling up positions that nobody will step back to.

Recording belongs inside the existing `LocalPlayer` check, directly before the motor call. An input that does not lead to a teleport then leaves no entry, and `tp_back` always undoes a move that was really requested. The pose comes from the player's transform. I take that to be the object the motor moves and turns, which should be confirmed once in the game, particularly for the restored facing.

A test should pin down a single return with both position and rotation, and the A to D chain with counts of 1, 2 and 10. It should also show that counts of 0 and -1 move nothing, and that after 21 teleports the oldest reachable pose is the second one recorded. Finally, a return after reloading the scene must leave the player in place, and `tp` must still land on its coordinates with identity rotation.

@@ -9,6 +9,7 @@
  * and JobSkipTo chains other handlers in a fixed order.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using Dalmelix.Interactables;
 using Dalmelix.Jobs;
@@ -37,6 +38,13 @@
     /// </summary>
     public class CommandsManager : MonoBehaviour
     {
+        private const int MaxTeleportHistory = 20;
+
+        // Where the player stood before each "tp", oldest first; the poses belong to
+        // _teleportScene only.
+        private readonly List<Pose> _teleportHistory = new List<Pose>();
+        private Scene _teleportScene;
+
         private void Awake()
         {
             // The generic arguments of AddCommand set the parameter types the console parses the
@@ -68,6 +76,8 @@
 
             DebugLogConsole.AddCommand<string>("ls", "Load scene with name", LoadScene); 
             DebugLogConsole.AddCommand<string>("tp", "Teleport to position", Teleport);
+            DebugLogConsole.AddCommand("tp_back", "Return to the position before the last tp", TeleportBack);
+            DebugLogConsole.AddCommand<int>("tp_back", "Undo the given number of tp commands at once", TeleportBackSteps);
             DebugLogConsole.AddCommand<bool>("car_debug", "Showing panel with car info", ShowCarDebug);
 
             DebugLogConsole.AddCommand("test_performance", "Testing performance, do not press nothing while active", TestPerformance);
@@ -130,6 +140,52 @@
             debugWindow.Show(visible);
         }
 
+        private void TeleportBack()
+        {
+            TeleportBackSteps(1);
+        }
+
+        private void TeleportBackSteps(int steps)
+        {
+            DropStaleTeleportHistory();
+
+            if (steps <= 0 || _teleportHistory.Count == 0 || !PolymindGames.Player.LocalPlayer)
+                return;
+
+            // More steps than recorded positions lead to the oldest one.
+            int index = Mathf.Max(0, _teleportHistory.Count - steps);
+            Pose origin = _teleportHistory[index];
+
+            // Undone teleports are forgotten, so the next call goes further back.
+            _teleportHistory.RemoveRange(index, _teleportHistory.Count - index);
+
+            PolymindGames.Player.LocalPlayer.GetModule<ICharacterMotor>().Teleport(origin.position, origin.rotation);
+        }
+
+        private void RecordTeleportOrigin()
+        {
+            DropStaleTeleportHistory();
+
+            if (_teleportHistory.Count >= MaxTeleportHistory)
+                _teleportHistory.RemoveAt(0);
+
+            Transform player = PolymindGames.Player.LocalPlayer.transform;
+            _teleportHistory.Add(new Pose(player.position, player.rotation));
+        }
+
+        private void DropStaleTeleportHistory()
+        {
+            // A reloaded scene is a different Scene value even under the same name, so positions
+            // from before the reload are dropped as well.
+            Scene activeScene = SceneManager.GetActiveScene();
+
+            if (activeScene == _teleportScene)
+                return;
+
+            _teleportHistory.Clear();
+            _teleportScene = activeScene;
+        }
+
         private void Teleport(string pos)
         {
             // Expects "x,y,z": "10.5,2,-3" splits into three parts and becomes (10.5, 2, -3),
@@ -151,7 +207,11 @@
                 // The player is placed with identity rotation, so their facing is reset as well as
                 // their position.
                 if(PolymindGames.Player.LocalPlayer)
+                {
+                    // Recorded before the move, so "tp_back" can restore position and facing.
+                    RecordTeleportOrigin();
                     PolymindGames.Player.LocalPlayer.GetModule<ICharacterMotor>().Teleport(point, Quaternion.identity);
+                }
             }
         }
 
